The payment result reads every amount as 0 when the amount was never supplied, so code that receives one cannot tell "no refund amount came back" from "the refund amount is 0.00". The same holds for the payable, original and both discount amounts. For money this matters, because a gap in the data passes silently as a real zero. Callers should be able to ask, for each of the five amounts, whether it was supplied. Existing reads must still give a plain decimal, with 0 for a missing amount, and the set of public properties must not change.

The class is a plain holder for a payment result, and its five amounts are auto-properties of type decimal. The class comment says what follows from that: a missing amount reads as 0 rather than null. The values are easy to do arithmetic on, but one piece of information is lost. Once the object is built, an amount that nobody assigned and an amount that was assigned 0 are the same thing.

There is no hot path here to speed up. The accessors only load and store a value, and nothing in them loops, allocates or computes. A change sold as a performance gain would be invented, so I take the real weakness instead: the type documents an ambiguity and gives callers no way to resolve it. The cause is simply that the storage behind each amount is a non-nullable decimal, which has no state for "not set".

Take two results. In the first, refundAmount is never assigned. In the second, the setter is called with 0.00m. Under the present lines both read as zero, and a comparison with 0 is true for both. After the change both still read as zero, so that comparison gives the same answer, but HasRefundAmount() returns false for the first and true for the second. With originalAmount set to 25.50m the getter returns 25.50m before and after, and HasOriginalAmount() returns true.

The most direct fix would be to turn the properties themselves into nullable decimals. I reject it because it changes the public type. Any code that adds, compares or assigns these amounts as decimals could stop compiling or start propagating null, and the class comment plainly promises non-nullable amounts. Keeping the properties as decimal and moving the nullability into private fields gives the new information without disturbing that promise.

I also consider one shared set of flags recording which setters have run. It would be slightly smaller in memory, but each setter would then have to update two things, the value and its flag, and a new amount could easily forget the second. A nullable field holds both facts together, so they cannot drift apart. The setter remains a single assignment, and the getter uses GetValueOrDefault(), which yields 0 for an empty field.

The presence checks are methods and not properties on purpose. An object of this shape is probably filled or written by a serializer or mapper somewhere, and those commonly walk the public properties. Five extra boolean properties could appear in output that something else reads. Methods stay out of that walk. I also avoid a Specified suffix, since XmlSerializer gives members named that way a special meaning and could begin omitting values.

"Supplied" has to mean something exact, and I define it as "the setter has run". That includes an explicit 0, a negative value, and a write that repeats the current one. It also means that a mapper which converts a null source into 0 before assigning will make the amount look present. The class cannot know better than that, so the class comment states the rule. Whether any code that fills this type does such a conversion still has to be checked before someone relies on the answer. There is no way back to the unset state through the decimal setter, which is fine for a result that is filled once.

Apart from the comment, the same treatment applies to all five amounts. Doing only refundAmount would leave a reader guessing which amounts can be asked about, and the two discount amounts are just as ambiguous as the refund: no discount reported and a discount of zero are different statements. The existing sentence in the class comment stays true, because a missing amount still reads as 0, so I only extend it to point at the new checks.

One compatibility point remains. Tools that work on private fields rather than properties would see nullable fields with new names in place of the compiler's own backing fields. The class declaration carries no serialization attribute, so I think such use is unlikely, but it is worth a quick look. For callers that go through the properties, the names, types and accessors are unchanged, and so is the result of every read.

A test should start from a fresh instance and assert that all five amounts read 0 and all five checks return false. It should then set each amount to 0 in turn and assert that only the matching check becomes true, which catches a check wired to the wrong field, the likeliest slip in five near-identical blocks. A last case should set a non-zero value such as 25.50m for each amount and read it back. If the project serializes this type, comparing the property names in the output before and after would confirm that the shape has not moved.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Payment result. All amounts are non-nullable decimals, so a missing amount reads as 0 rather
-    /// than null.
+    /// than null. The matching Has method tells a missing amount from one that was set to 0.
+    /// An amount counts as present once its setter has run, whatever the value.
     /// </summary>
     public class MiyaPayment
     {
@@ -13,45 +14,80 @@
         /// </summary>
         public decimal actualAmount
         {
-            get;
-            set;
+            get { return actualAmountOrNull.GetValueOrDefault(); }
+            set { actualAmountOrNull = value; }
         }
+
+        private decimal? actualAmountOrNull;
+
+        /// <summary>
+        /// 是否已设置需要支付的总金额
+        /// </summary>
+        public bool HasActualAmount() { return actualAmountOrNull.HasValue; }
 
         /// <summary>
         /// 优惠金额
         /// </summary>
         public decimal discountAmount
         {
-            get;
-            set;
+            get { return discountAmountOrNull.GetValueOrDefault(); }
+            set { discountAmountOrNull = value; }
         }
+
+        private decimal? discountAmountOrNull;
+
+        /// <summary>
+        /// 是否已设置优惠金额
+        /// </summary>
+        public bool HasDiscountAmount() { return discountAmountOrNull.HasValue; }
 
         /// <summary>
         /// 支付宝商家优惠金额
         /// </summary>
         public decimal alipyOrOtherDiscountAmount
         {
-            get;
-            set;
+            get { return alipyOrOtherDiscountAmountOrNull.GetValueOrDefault(); }
+            set { alipyOrOtherDiscountAmountOrNull = value; }
         }
+
+        private decimal? alipyOrOtherDiscountAmountOrNull;
+
+        /// <summary>
+        /// 是否已设置商家优惠金额
+        /// </summary>
+        public bool HasAlipyOrOtherDiscountAmount() { return alipyOrOtherDiscountAmountOrNull.HasValue; }
 
         /// <summary>
         /// 原始总金额
         /// </summary>
         public decimal originalAmount
         {
-            get;
-            set;
+            get { return originalAmountOrNull.GetValueOrDefault(); }
+            set { originalAmountOrNull = value; }
         }
+
+        private decimal? originalAmountOrNull;
+
+        /// <summary>
+        /// 是否已设置原始总金额
+        /// </summary>
+        public bool HasOriginalAmount() { return originalAmountOrNull.HasValue; }
 
         /// <summary>
         /// 返回总金额
         /// </summary>
         public decimal refundAmount
         {
-            get;
-            set;
+            get { return refundAmountOrNull.GetValueOrDefault(); }
+            set { refundAmountOrNull = value; }
         }
+
+        private decimal? refundAmountOrNull;
+
+        /// <summary>
+        /// 是否已设置返回总金额
+        /// </summary>
+        public bool HasRefundAmount() { return refundAmountOrNull.HasValue; }
 
         /// <summary>
         /// 创建时间
